The CRC check in PelmelioIIProtocolCrcVerifier describes one block of three bytes through three separate offset fields, and CheckCrc also repeats the first offset as a bare 4. These values must agree but nothing ties them together, so a slip in one would go unnoticed. The position of the CRC should be stated once, with the check accepting and rejecting exactly what it does now.

CheckCrc needs one fact about the layout: where the CRC begins, counted back from stop. The present code states that fact several times over. FirstCrcByteFromEnd is 4, SecondCrcByteFromEnd is 3 and ThirdCrcByteFromEnd is 2, and the call to CreateCrc passes stop - 4 as a literal, without using the field that holds the same number. The three CRC bytes are adjacent, so the second and third offsets follow from the first, and the end of the summed range is the same position as the first CRC byte. Because these are independent values, changing one and forgetting another would sum one range and compare against another. The three offsets are also instance fields, although they never vary between verifiers.

I keep FirstCrcByteFromEnd as the only offset and turn it into a const int, since it takes part in int arithmetic only. CheckCrc derives a local crcStart from it, uses that as the end of the range handed to CreateCrc, and then compares the received bytes from crcStart onwards in a loop over the computed crc. I considered merely replacing the literal 4 with the existing field, but that leaves two more offsets to keep in step and the long three-part condition. SequenceEqual over a slice would be shorter, but it would change what happens with input that is too short, because Skip quietly tolerates a negative count where indexing throws.

Take an eight-byte array with start 1 and stop 8. Today CreateCrc gets 1 and 4, and the results are compared with indexes 4, 5 and 6. With the new lines crcStart is 4, CreateCrc gets the same 1 and 4, and the loop visits 4, 5 and 6 in that order. Suppose the computed bytes are 0x94, 0x96, 0x46 and the received ones are 0x94, 0x96, 0x47: today the third comparison fails and the ERROR_CRC_UELCOR exception is thrown, and the loop throws the same exception at i equal to 2. Index 7 is compared in neither version.

Short input deserves care. With stop equal to 3, the first comparison today reads index -1 and fails with an IndexOutOfRangeException, provided CreateCrc itself accepts the negative end, which it probably does. The loop's first read is also at crcStart, here -1, so that outcome stays. The loop relies on CreateCrc returning exactly three bytes. ReadDataController already compares its result with the last three bytes of its data, which fits, but I should confirm it.

The signature of CheckCrc does not change, so DSFGProtocol and PelmelioIIProtocol keep calling it with a whole array as they do now. The comment on the remaining offset should say that the sum covers only the bytes before it. A test should pin down a valid frame passing, a frame with each of the three CRC bytes altered in turn being rejected with the same message, and a changed last byte still being accepted.

@@ -10,19 +10,10 @@
         #region .. Konstanty ..
 
         /// <summary>
-        /// Posun prvního bajtu CRC od konce dat
+        /// Posun prvního bajtu CRC od konce dat.
+        /// Další bajty CRC následují hned za ním, CRC se počítá jen z bajtů před ním.
         /// </summary>
-        private readonly byte FirstCrcByteFromEnd = 4;
-
-        /// <summary>
-        /// Posun druhého bajtu CRC od konce dat
-        /// </summary>
-        private readonly byte SecondCrcByteFromEnd = 3;
-
-        /// <summary>
-        /// Posun třetího bajtu CRC od konce dat
-        /// </summary>
-        private readonly byte ThirdCrcByteFromEnd = 2;
+        private const int FirstCrcByteFromEnd = 4;
 
         #endregion .. Konstanty ..
 
@@ -55,10 +46,15 @@
         /// <param name="stop">Konec CRC</param>
         public void CheckCrc(byte[] dataToCheck, int start, int stop)
         {
-            byte[] crc = CreateCrc(dataToCheck, start, stop - 4);
-            if (crc[0] != dataToCheck[stop - this.FirstCrcByteFromEnd] || crc[1]!= dataToCheck[stop - this.SecondCrcByteFromEnd] || crc[2] != dataToCheck[stop - this.ThirdCrcByteFromEnd])
+            int crcStart = stop - FirstCrcByteFromEnd;
+            byte[] crc = CreateCrc(dataToCheck, start, crcStart);
+
+            for (int i = 0; i < crc.Length; i++)
             {
-                throw new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.ERROR_CRC_UELCOR));
+                if (crc[i] != dataToCheck[crcStart + i])
+                {
+                    throw new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.ERROR_CRC_UELCOR));
+                }
             }
         }
 
